Item texts can only be given in one language. Each item supplies a single name, description, pickup text and lore text, and those are registered without any language, so a player who runs the game in German or Brazilian Portuguese reads the same wording as everyone else.

Let an item optionally supply its four texts for further languages, keyed by the game's language name. A translation may be partial: any text it leaves out should keep using the default one. Translated texts must belong to the same keys the item definition points at. Items that supply no translations must register exactly what they do now.

CreateLanguage takes the item's name, description, pickup text and lore, and passes each to LanguageAPI.Add with two arguments, a key and a value. No language is mentioned anywhere, so each text is the one wording for all players. The properties that feed it are single strings, such as itemDescription and itemPickupDesc, which leaves a subclass nowhere to put a second wording.

A subclass could work around this by calling LanguageAPI.Add itself with a language, but it would then have to spell out the key by hand. That key is prefix, then "_ITEM_", then itemNameToken, then a suffix, and the suffixes are abbreviations: the pickup text ends in _PICK and the description in _DESC. Guessing _PICKUP instead raises no compile error. It leaves a text under a key that the ItemDef never asks for. The base class already owns the key format, so the base class is where translations belong.

The shape I want is one optional property that maps a language name to a small object with the four texts. A dictionary suits this better than an array of entries that each carry their language, because the key cannot be null and a language cannot appear twice in it. It also keeps the texts of one language together, which is how a translator delivers them. The alternative of turning itemName and its siblings into per-language lookups would change the type of members that subclasses override, and I rule that out.

The property is virtual and null by default, in the manner of the other optional members. An item that does not override it skips the new part of CreateLanguage entirely. Its four registrations keep the same keys, the same values and the same order: name, description, pickup, lore.

The default texts and the translations need different rules for an empty value. Today a null or empty default text is registered as an empty string, so its key always exists, and I keep that. For a translation, an empty string would be harmful: it would probably win over the default text and show a blank line to players of that language. So a null or empty translated text is not registered at all, and a translation with only a name leaves the other three keys with their default wording.

This relies on the language library preferring a text registered for the current language and falling back to the one registered without a language. That is most likely how the three-argument form of Add behaves, since it would have little purpose otherwise, but it is worth confirming once in the game. I register the defaults first and the translations after them, so the order of the calls reads the same way as the fallback.

Key construction needs attention too. The expression prefix + "_ITEM_" + itemNameToken + suffix is written out eight times in CreateLanguage and four more times in CreateItem. Adding translations in the same style would mean four further copies, and a slip in any of them would show up only as a missing text in one language. I therefore build the key in one private method that takes the suffix, and use it for the defaults, the translations and the four token assignments on itemDef. That ties a translated text to the key the definition points at by construction. Keeping the method private also avoids a clash with anything a subclass may already declare.

With the key in one place, the eight branches for the default texts shrink to four calls. Each existing branch passes the text when it is non-empty and an empty string otherwise. Replacing null with an empty string and passing everything else through gives the same value in all three cases: a real text is unchanged, an empty one stays empty, and null becomes empty.

Take an item with itemNameToken "GUN", itemName "Big Gun" and a German translation whose only text is the name "Große Kanone". Under the present lines there is no place for the German name, and the key ending in _ITEM_GUN_NAME receives "Big Gun" and nothing more. Under the new lines that key receives "Big Gun" without a language and then "Große Kanone" for "de". The keys ending in _DESC, _PICK and _LORE receive only their defaults, so a German player should see the translated name above the default description.

As a second example, take the same item with no translations and a null itemLoreDesc. The present lines register an empty string under the key ending in _ITEM_GUN_LORE, and the new lines do the same. If itemNameToken is empty, the outer condition still prevents every registration, and translations sit inside that condition, so they are skipped as well. This is right, because without a token there is no key that would be unique to the item.

Two mistakes by an item author remain possible. A misspelt language name is passed on as it stands, and its texts will probably never be shown; I do not check names against a fixed list, since the set of languages belongs to the game and can grow. A dictionary entry whose value is null throws when its name is read, which points straight at the faulty item while the mod is being set up. I prefer that to silently dropping a whole language.

A test should pin down three things. An item without translations registers exactly four texts, with the same keys as before. A partial translation registers only the texts it contains, each for its own language. And for any suffix, the key used for a translated text equals the matching token on itemDef. The comments that describe CreateLanguage also need to change, because they speak of four strings only and state the empty-text rule without qualification, which would no longer hold for translations.

@@ -1,10 +1,12 @@
 /*
  * Base for items. A subclass gives the name, the token stem, texts, model, icon and tier.
- * CreateLanguage registers four strings under keys built as prefix + "_ITEM_" + itemNameToken + a
- * suffix, and CreateItem builds an ItemDef that points at those same keys and registers it with
- * Content. GetCount reads itemDef, which CreateItem sets.
+ * CreateLanguage registers four default strings under keys built as prefix + "_ITEM_" +
+ * itemNameToken + a suffix, then any translations under the same keys for their own language.
+ * CreateItem builds an ItemDef that points at those same keys and registers it with Content.
+ * GetCount reads itemDef, which CreateItem sets.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using R2API;
@@ -12,6 +14,18 @@
 
 namespace TanksMod.Modules.Items
 {
+    /// <summary>
+    /// The texts of one item in one language. A text left null or empty is not registered for that
+    /// language, so only the default text exists under its key.
+    /// </summary>
+    public class ItemTranslation
+    {
+        public string name;
+        public string description;
+        public string pickupDesc;
+        public string loreDesc;
+    }
+
     public abstract class ItemBase
     {
         public abstract string itemName { get; }
@@ -19,6 +33,12 @@
         public virtual string itemDescription { get; } = "No description";
         public virtual string itemPickupDesc { get; } = "No description";
         public virtual string itemLoreDesc { get; } = "[dt null- unable to relocate source] []";
+        /// <summary>
+        /// Texts for further languages, keyed by the language name the game uses, such as "de" or
+        /// "pt-BR". Null means the item has only its default texts.
+        /// </summary>
+        public virtual Dictionary<string, ItemTranslation> itemTranslations { get; } = null;
+
         /// <summary>
         /// When not overridden, these load a placeholder pickup model and icon through Resources.
         /// </summary>
@@ -42,32 +62,30 @@
 
         /// <summary>
         /// With itemNameToken "GUN" the keys end in _ITEM_GUN_NAME, _DESC, _PICK and _LORE. An
-        /// empty token registers nothing, and an empty text registers an empty string under its
-        /// key.
+        /// empty token registers nothing, and an empty default text registers an empty string under
+        /// its key. Translations follow the default texts, each for its own language, and there an
+        /// empty text registers nothing.
         /// </summary>
         protected void CreateLanguage()
         {
             if (!String.IsNullOrEmpty(itemNameToken))
             {
-                if (!String.IsNullOrEmpty(itemName))
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_NAME", itemName);
-                else
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_NAME", "");
+                LanguageAPI.Add(GetToken("NAME"), itemName ?? "");
+                LanguageAPI.Add(GetToken("DESC"), itemDescription ?? "");
+                LanguageAPI.Add(GetToken("PICK"), itemPickupDesc ?? "");
+                LanguageAPI.Add(GetToken("LORE"), itemLoreDesc ?? "");
 
-                if (!String.IsNullOrEmpty(itemDescription))
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_DESC", itemDescription);
-                else
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_DESC", "");
-
-                if (!String.IsNullOrEmpty(itemPickupDesc))
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_PICK", itemPickupDesc);
-                else
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_PICK", "");
-
-                if (!String.IsNullOrEmpty(itemLoreDesc))
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_LORE", itemLoreDesc);
-                else
-                    LanguageAPI.Add(prefix + "_ITEM_" + itemNameToken + "_LORE", "");
+                Dictionary<string, ItemTranslation> translations = itemTranslations;
+                if (translations != null)
+                {
+                    foreach (KeyValuePair<string, ItemTranslation> entry in translations)
+                    {
+                        AddTranslation("NAME", entry.Value.name, entry.Key);
+                        AddTranslation("DESC", entry.Value.description, entry.Key);
+                        AddTranslation("PICK", entry.Value.pickupDesc, entry.Key);
+                        AddTranslation("LORE", entry.Value.loreDesc, entry.Key);
+                    }
+                }
             }
         }
 
@@ -92,10 +110,10 @@
             itemDef = ScriptableObject.CreateInstance<ItemDef>();
             // Spaces are removed, so "Big Gun" becomes "BigGun". A null itemName throws here.
             itemDef.name = itemName.Replace(" ", "");
-            itemDef.nameToken = prefix + "_ITEM_" + itemNameToken + "_NAME";
-            itemDef.descriptionToken = prefix + "_ITEM_" + itemNameToken + "_DESC";
-            itemDef.pickupToken = prefix + "_ITEM_" + itemNameToken + "_PICK";
-            itemDef.loreToken = prefix + "_ITEM_" + itemNameToken + "_LORE";
+            itemDef.nameToken = GetToken("NAME");
+            itemDef.descriptionToken = GetToken("DESC");
+            itemDef.pickupToken = GetToken("PICK");
+            itemDef.loreToken = GetToken("LORE");
             itemDef.pickupModelPrefab = itemModel;
             itemDef.pickupIconSprite = itemIcon;
             itemDef.hidden = hidden;
@@ -106,6 +124,22 @@
             itemDef.deprecatedTier = tier;
             itemDef.tags = tags;
             Content.AddItemDef(itemDef); 
+        }
+
+        /// <summary>
+        /// Builds the language key for one suffix. CreateLanguage and CreateItem both take their
+        /// keys from here, so every text is registered under a key the ItemDef points at.
+        /// </summary>
+        private string GetToken(string suffix)
+        {
+            return prefix + "_ITEM_" + itemNameToken + "_" + suffix;
+        }
+
+        private void AddTranslation(string suffix, string text, string language)
+        {
+            // An empty text is left out, so that it does not hide the default one.
+            if (!String.IsNullOrEmpty(text))
+                LanguageAPI.Add(GetToken(suffix), text, language);
         }
 
         /// <summary>
